The wheel trusts its tuning values completely. If a level or car setup gives a wheel radius, a slip force or a slip velocity of zero or less, or a negative suspension range, the force step divides by zero. The result is NaN or infinity, which then goes into the car's rigidbody and the wheel spin, and the car breaks or vanishes. Unusable settings should be caught and raised to the smallest workable value, with a warning that names the setting, so a car never gets non-finite forces. This should also cover settings changed while playing.

The force step in `FixedUpdate` divides by several public tuning fields. Compression is `hit.distance / (suspensionRange + wheelRadius)`. Forward slip lerps between `forwardFrictionVec.magnitude / forwardSlipForce` and `forwardVelocity / forwardSlipVelocity`. Side slip does the same with `sidewaysSlipForce` and `sidewaysSlipVelocity`. Every frame the graphic rotates by `speed / wheelCircumference`, and `wheelCircumference` is `wheelRadius*Mathf.PI*2f`, taken once in `Awake`. None of these divisors is checked. The only setting the code already protects is `frictionSmoothing`, which gets an explicit `> 0f` branch so it "also avoids dividing by zero". So the code already knows this kind of setting is dangerous. It just never applied the same care to the others.

Take a car standing still with `forwardSlipForce` set to 0. The forward friction vector has magnitude 0, so the first lerp input is 0/0, which is NaN. `Mathf.Lerp(NaN, 0, 0.5f)` is still NaN, so `forwardSlip` becomes NaN. On the next step `forwardSlip*forwardSlip` is NaN. `Mathf.Lerp` clamps its t, but clamping NaN leaves NaN, so `usableFriction` and then `usedForwardFriction` become NaN for good. `AddForceAtPosition` then pushes a NaN force into the rigidbody. Once a rigidbody has NaN velocity, nothing recovers it. On a driven wheel, `car.AddForceOnMotor` is also given NaN. The car probably feeds that into its motor speed and later writes it back into `speed`, since it assigns `scriptWheelFL.speed = scriptWheelFR.speed = motorSpeed`.

A zero `wheelRadius` fails in a different way. The circumference is 0, so any nonzero `speed` gives an infinite rotation angle, and a zero speed gives 0/0. Either way `wheelGraphicTransform.Rotate` gets a non-finite value, and the graphic's rotation is corrupted even while the wheel is in the air. A negative `suspensionRange` shortens the ray below the radius, or makes its length negative. It can also make `suspensionRange + wheelRadius` zero, which brings the same division back into compression.

My fix is to sanitise the settings instead of guarding each division separately. A guard at each site would have to invent a meaning for "slip force of zero", and would repeat the same ternary in four expressions that are already dense. Raising a bad value to a small positive minimum keeps every formula as it is. A designer who wrote 0 probably meant "slip almost immediately", and a tiny divisor gives exactly that. The lerp clamps then hold the effect between the friction and slip-friction values. I use a single constant, 0.001, for the minimum.

The check uses `value > 0f`, not `value <= 0f`, so NaN also fails and gets replaced. The suspension range may legitimately be zero, so it only has to be non-negative. There the test is `!(suspensionRange >= 0f)`, again so that NaN is caught. A bad range becomes 0. Once the radius is positive and the range is non-negative, `suspensionRange + wheelRadius` is positive, so the compression division is covered without touching that line. The stiffness factors and `compressionFrictionFactor` only serve as lerp t values, which `Mathf.Lerp` clamps, so they need nothing. `frictionSmoothing` already has its branch.

The validation runs in `Awake` before `wheelCircumference` is computed, so the circumference comes from a radius that is already positive and the rotation division is safe. It also runs at the start of every `FixedUpdate`. These are public fields, so they can be changed in the inspector during play or by other scripts after `Awake`. The cost is six comparisons per wheel per step. The check only warns when it replaces a value, and it writes the replacement back into the field. So a bad value produces one warning, not one per physics step.

The warning names the wheel type, the root object, the setting, the bad value and the value used instead. It goes through `Debug.LogWarning`, which the file already uses for the missing slip prefab. I use `transform.root.name` rather than `myTrans`, because `Awake` calls the check before `myTrans` is assigned.

There is a second, smaller gap. The `speed` field is public, and the car writes its motor speed into it. The existing guard resets `speed` only when it is NaN, and it sits inside the grounded branch. An infinite speed gets through. An in-air step never reaches the guard at all, yet it still rotates the graphic by `speed / wheelCircumference` at the end of `FixedUpdate`. I move the guard to the top of `FixedUpdate`, ahead of both branches, and extend it to infinity. Nothing changes `speed` between the old guard position and the `forwardVelocity` line that reads it, so the grounded path behaves as before. The old guard and its comment go, and the new comment says NaN or infinite.

I deliberately leave `wheelCircumference` computed once in `Awake`. Recomputing it every step would change how a runtime radius change affects the spin, and that is outside this task. Since the radius is already positive when the circumference is taken, the stored value is positive, and later clamping cannot make it zero.

Here is the zero-slip-force example again under the new code. `forwardSlipForce` is raised to 0.001, and the friction term becomes 0 / 0.001 = 0. With the car at rest `forwardVelocity` is 0, so the slip is `Lerp(0, 0, 0.5f)` = 0 and friction stays at `forwardFriction`. With a radius of 0 and a speed of 5, the current code rotates by an infinite angle. The new code raises the radius to 0.001, which gives a circumference of about 0.00628 and a very fast but finite rotation. The spin looks wrong, but the warning says why.

Valid settings behave exactly as before: every check passes, nothing is written back, and the formulas are unchanged. That includes the defaults and the values the car setup assigns, such as radius 0.35, range 0.6, suspension force 500 and damping 50. The driven-wheel and free-wheel branches, the scoring and the graphic positioning are untouched.

A test should create a wheel with `forwardSlipForce`, `sidewaysSlipVelocity` or `wheelRadius` set to 0 and run several fixed steps. It should check that the rigidbody velocity and the wheel's `speed` stay finite. It should also check that each field now holds 0.001 and that exactly one warning appears per field. Another case should set `speed` to positive infinity while the wheel is in the air and confirm it reads 0 after the next step. A regression check with the standard car values should confirm that the jump and air-time scoring from the existing scoring tests still comes out the same.

@@ -27,6 +27,10 @@
 	public float forwardStiffnessFactor = 0.5f;
 	
 	public float frictionSmoothing = 1f;	// can soften some abrupt friction switches
+	
+	// Smallest value accepted for settings that the force calculation divides by. Zero, negative
+	// or NaN values are raised to this so the wheel never pushes NaN or infinite forces.
+	private const float minimumSetting = 0.001f;
 
 	private RaycastHit hit;
 	
@@ -51,6 +55,8 @@
 	private void Awake(){
 		parent = transform.root.GetComponentInChildren<Rigidbody>();
 
+		// Validated first, so the circumference used for wheel rotation is never zero.
+		ValidateSettings();
 		wheelCircumference = wheelRadius*Mathf.PI*2f;
 		myTrans = transform;
 		// Places this transform where the graphic was, then reparents the graphic under it, so the
@@ -90,6 +96,29 @@
 		if(Application.loadedLevel <= 1) return;
 	}
 
+	// Keeps every setting that is divided by above zero. A zero radius, slip force or slip
+	// velocity would turn the slip values and the wheel spin into NaN, which then spreads into
+	// the car's rigidbody. Bad values are replaced and written back, so each warns only once.
+	private void ValidateSettings(){
+		wheelRadius = PositiveSetting(wheelRadius, "wheelRadius");
+		forwardSlipForce = PositiveSetting(forwardSlipForce, "forwardSlipForce");
+		forwardSlipVelocity = PositiveSetting(forwardSlipVelocity, "forwardSlipVelocity");
+		sidewaysSlipForce = PositiveSetting(sidewaysSlipForce, "sidewaysSlipForce");
+		sidewaysSlipVelocity = PositiveSetting(sidewaysSlipVelocity, "sidewaysSlipVelocity");
+		// A range of 0 is allowed (no suspension travel); the radius keeps the ray length positive.
+		if(!(suspensionRange >= 0f)){
+			Debug.LogWarning("Wheel " + wheelType + " of " + transform.root.name + ": suspensionRange is " + suspensionRange + ", using 0 instead.");
+			suspensionRange = 0f;
+		}
+	}
+
+	private float PositiveSetting(float value, string setting){
+		// Written as value > 0 so that NaN fails the check as well.
+		if(value > 0f) return value;
+		Debug.LogWarning("Wheel " + wheelType + " of " + transform.root.name + ": " + setting + " is " + value + ", using " + minimumSetting + " instead.");
+		return minimumSetting;
+	}
+
 	private Transform myTrans;
 	private Transform slipParticlePrefab;
 	private Scoreboard scoreBoard;
@@ -115,6 +144,12 @@
 	Chat chatScript;
 
 	void FixedUpdate(){
+
+		// Settings can be changed while playing, so they are checked every step.
+		ValidateSettings();
+		// A NaN or infinite speed would spread into every force below and into the wheel spin,
+		// on the ground and in the air, so it is reset first.
+		if(float.IsNaN(speed) || float.IsInfinity(speed)) speed = 0f;
 
 		Vector3 down = myTrans.TransformDirection(Vector3.down);
 		
@@ -185,8 +220,6 @@
 			
 			
 			
-			// A NaN speed would spread into every force below, so it is reset first.
-			if(float.IsNaN(speed)) speed = 0f;
 			float forwardVelocity = transform.InverseTransformDirection(force).z - speed;
 
 
